The sprite text tests only check the happy path of one fixed text, "hi|you", and leave several layout and drawing rules unpinned. Nothing checks that letters on a line actually move rightward, that a text drawn tick by tick stops once it is finished, that drawing letter by letter puts them in the same places as drawing all at once, or what two bars in a row do. Writing any other text also means string-replacing the shared scene. The tests should cover these rules and make it easy to build a scene with any text.

The test class builds its scene from two constants. Text creates a "Text" object, adds CustomText, points spritePrefab at @Letter and sets the text to "hi|you". Scene is Play.Letters plus Text. Every test but one draws that one string. The one test that needs a different text, the replay test run in its own process, gets it by calling Scene.Replace("hi|you", "\"\""). That is brittle: it depends on the literal appearing exactly once, and it hides which text the test really draws. Before adding cases that need other texts, I want a way to build the text block from any string.

I turn the constant into a small TextWith(text) method. It returns the same verbatim block, with the text spliced in on the last set line and a trailing newline, so TextWith("hi|you") yields exactly the old Text string. Text and Scene become static readonly fields built from it. The constant Play.Letters can still be concatenated. SceneWith(text) pairs the letters library with a text block. TheLibraryIsKeptForTheNextScenesText still uses Text the same way, so its script does not change. The replay test uses SceneWith("\"\"") in place of the Replace, which gives the same script as before.

The first test checks that h and i share a y, that y sits lower than h, and that y starts at h's x. It never checks that letters advance along a line. A layout that stacked every letter of a line on one spot would still pass. I add checks that child 1 is to the right of child 0, that child 3 is right of child 2 and child 4 right of child 3, and that u shares y's line. With "hi|you" the children are h, i, y, o, u in that order, and the existing asserts already treat child 2 as y on the second line. That means every child is a letter, and these indices are safe.

The draw speed test stops after 0.45 seconds with h, i and y. I carry it on. Another 0.2 seconds brings the total to 0.65, which is six ticks at 0.1 each: h, i, the break, y, o, u. That should give all five letters, with 0.05 seconds of slack past the sixth tick, the same kind of margin the existing 0.15 and 0.45 waits keep. A further 0.5 seconds must leave the five letters unchanged. Replay is only switched on explicitly in the replay test, so I take it to be off by default, and a finished text must not start over or add letters.

The second new case is about layout, not timing. Drawing letter by letter goes through the tick path, while DrawSpeed 0 draws in one go. The two could place letters differently, for example if the running cursor were computed from drawn children rather than from the text. I run the scene with DrawSpeed 0, record the child positions, then run it again with DrawSpeed 0.1 and wait 1 second. That is long enough for all six ticks. The positions should come out equal. To get the positions I add a Positions() helper. It takes the count from Letters(), since that already lists the children as letters in child order, and reads GetChild(i).position for each. Comparing Vector3 arrays with Assert.Equal is exact. That is what I want: the same text laid out twice with the same prefab should produce identical coordinates, not merely close ones.

The third new case covers two bars in a row. The draw speed test notes that a break takes its own tick, which suggests each bar is a separate line break. So "hi||you" should leave an empty line between "hi" and "you". I first draw the plain scene at once and record y's height after a single break. I then draw SceneWith("hi||you") at once. The drawn letters must still be h, i, y, o, u, because a bar is never drawn as a sprite. y must sit strictly lower than it did after one break, and still start at h's x.

I assert "lower" rather than "exactly two line heights lower". Exactly two line heights is the natural expectation, but the test only needs to show that the second bar is not swallowed, and a strict comparison avoids float precision worries. The comparison across two Play.Run calls assumes each run starts fresh with the Text object at the same place. Every test here that calls Play.Run does so without cleaning up, so that is probably how the runner works.

A worked example makes the timing concrete. Today, "hi|you" at DrawSpeed 0.1 shows h after 0.15 seconds and h, i, y after 0.45, and the test ends there. With the extended test, 0.65 seconds shows h, i, y, o, u, and 1.15 seconds still shows exactly those five. For layout, "hi||you" at DrawSpeed 0 draws the same five sprites as "hi|you". y's y value must be below the value recorded for "hi|you", while h and i sit on the same first line as before.

All new texts use only the letters h, i, y, o, u, which the library is already known to provide. No test depends on other letters in Play.Letters. The replay test stays in its separate process with the same exit code and output checks. No existing assertion is removed or loosened. The first test's comment gains a line about letters advancing to the right, because it now checks that too.

@@ -8,19 +8,37 @@
 {
     public class SpriteTextTests
     {
-        const string Text = @"
+        // Builds the text object with the given text, so each test can draw the text it needs.
+        static string TextWith(string text)
+        {
+            return @"
 new Text
 add Text CustomText
 set Text.CustomText.spritePrefab @Letter
-set Text.CustomText.Text hi|you
+set Text.CustomText.Text " + text + @"
 ";
-        const string Scene = Play.Letters + Text;
+        }
+
+        static readonly string Text = TextWith("hi|you");
+        static readonly string Scene = Play.Letters + Text;
+
+        static string SceneWith(string text)
+        {
+            return Play.Letters + TextWith(text);
+        }
 
         static string[] Letters()
         {
             // The sprite names come back in child order, which is the order the letters were
             // drawn.
             return GameObject.Find("Text").GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name).ToArray();
+        }
+
+        // The positions of the drawn letters, in the same child order as Letters.
+        static Vector3[] Positions()
+        {
+            Transform t = GameObject.Find("Text").transform;
+            return Enumerable.Range(0, Letters().Length).Select(i => t.GetChild(i).position).ToArray();
         }
 
         [Fact]
@@ -31,10 +49,14 @@
             Assert.Equal(new[] { "h", "i", "y", "o", "u" }, Letters());
             Transform t = GameObject.Find("Text").transform;
             // Letters on one line share a y. After the bar, the next line sits lower and starts
-            // back at the first letter's x.
+            // back at the first letter's x. Each letter on a line sits to the right of the one before.
             Assert.Equal(t.GetChild(0).position.y, t.GetChild(1).position.y);
             Assert.True(t.GetChild(2).position.y < t.GetChild(0).position.y);
             Assert.Equal(t.GetChild(0).position.x, t.GetChild(2).position.x);
+            Assert.True(t.GetChild(1).position.x > t.GetChild(0).position.x);
+            Assert.True(t.GetChild(3).position.x > t.GetChild(2).position.x);
+            Assert.True(t.GetChild(4).position.x > t.GetChild(3).position.x);
+            Assert.Equal(t.GetChild(2).position.y, t.GetChild(4).position.y);
         }
 
         [Fact]
@@ -46,6 +68,33 @@
             Assert.Equal(new[] { "h" }, Letters());
             Play.Then("wait 0.3");
             Assert.Equal(new[] { "h", "i", "y" }, Letters()); // the line break takes its own tick
+            // Two more ticks draw o and u, and the text then stops: it does not replay by default.
+            Play.Then("wait 0.2");
+            Assert.Equal(new[] { "h", "i", "y", "o", "u" }, Letters());
+            Play.Then("wait 0.5");
+            Assert.Equal(new[] { "h", "i", "y", "o", "u" }, Letters());
+        }
+
+        [Fact]
+        public void LettersDrawnOneAtATimeLandWhereTheyDoWhenDrawnAtOnce()
+        {
+            Play.Run(Scene + "set Text.CustomText.DrawSpeed 0\nrun 2");
+            Vector3[] atOnce = Positions();
+            Play.Run(Scene + "set Text.CustomText.DrawSpeed 0.1\nwait 1");
+            Assert.Equal(atOnce, Positions());
+        }
+
+        [Fact]
+        public void TwoBarsInARowLeaveAnEmptyLine()
+        {
+            Play.Run(Scene + "set Text.CustomText.DrawSpeed 0\nrun 2");
+            float afterOneBreak = GameObject.Find("Text").transform.GetChild(2).position.y;
+            Play.Run(SceneWith("hi||you") + "set Text.CustomText.DrawSpeed 0\nrun 2");
+            // The bars draw nothing, but the second one pushes the next line further down.
+            Assert.Equal(new[] { "h", "i", "y", "o", "u" }, Letters());
+            Transform t = GameObject.Find("Text").transform;
+            Assert.True(t.GetChild(2).position.y < afterOneBreak);
+            Assert.Equal(t.GetChild(0).position.x, t.GetChild(2).position.x);
         }
 
         [Fact]
@@ -63,7 +112,7 @@
         public void EmptyReplayingTextWaitsForItsText()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Scene.Replace("hi|you", "\"\"") + "set Text.CustomText.DrawSpeed 0.1\nset Text.CustomText.replay true\n"
+            File.WriteAllText(file, SceneWith("\"\"") + "set Text.CustomText.DrawSpeed 0.1\nset Text.CustomText.replay true\n"
                 + "wait 0.3\nset Text.CustomText.Text hi\nwait 0.3\nshow");
             // The player is started from the Runner assembly's own path with the script file as
             // its one argument.
